MersenneTwister runs out of fresh values. Once reading reaches the end of its 624-word table it goes back to word 0 of the same table, so after SetSeed the 248th value begins repeating the words already published in Bytes, and the 313th value equals the first. A long write can easily draw that many. Values should keep coming without replaying the table, and the same seed must still always give the same sequence. InitialSeed, Bytes and the first 247 values after seeding must stay exactly as they are; later values will differ from today's.

The generator fills a table of 624 words from the seed, copies the first 128 of them into Bytes, and then hands out the rest two words at a time. The index moves forward by 2 before each read, so the first value after seeding comes from words 130 and 131. When the index reaches 624, WrapIndex sets it back to 0 and does nothing else. The table is never touched again, so from that moment the class is replaying a recording.

The arithmetic is easy to follow. Draw n reads the word pair starting at 128 + 2n, so draw 247 reads words 622 and 623, the last pair. Draw 248 lands on 624, wraps, and reads words 0 and 1. Those words have already gone out at the start of Bytes, and the next draws keep walking through that same block up to draw 311. Draw 312 reads words 128 and 129, which are at least new, and draw 313 reads 130 and 131 again, giving exactly what draw 1 gave. From there the cycle of 312 values repeats for as long as anyone asks.

This is reachable in ordinary use. Initialising a key block takes two plain values and one from EncodeFlags, so three draws each time, and the writer seeds its generator and also takes values for its own layout fields. If the key blocks of one write share that generator, as they probably do, a drawing with a little over eighty of them passes the end of the table, and 104 of them use up a whole cycle.

The cause is a missing step, not a wrong bound. The wrap condition is right, because the index stays even and index + 1 never exceeds 623. What is absent is the step that gives a Mersenne Twister its name: when the table is used up, each word is recombined with its neighbour and with a word 397 places further on, which yields the next 624 words. I want that to happen exactly where the index wraps today, before word 0 is read again.

Other ways out are less attractive. Drawing a new seed from Random at the wrap would destroy reproducibility, and a known seed has to rebuild the whole sequence. Calling SetSeed with a value derived from the last draw would be deterministic, but it overwrites InitialSeed and rebuilds Bytes, and the writer stores InitialSeed in its layout and reads Bytes, so both have to describe the seed that was actually set. Refreshing the table in place touches neither. Bytes is a separate array filled during seeding, and RefreshTable only writes to state.

Seed 0 shows the difference. Both seeded words come out as 2531011, which is 0x00269EC3, because zero times the multiplier leaves only the increment. Today draw 248 therefore returns 0x00269EC300269EC3, the same two words that open the block. After the change, the top bit of word 0 and the low 31 bits of word 1 combine to 0x00269EC3. Shifted right once that is 0x00134F61, and since the combined word is odd it is also XORed with 0x9908B0DF, giving 0x991BFFBE. The low half of draw 248 becomes that value XORed with the old word 397, so it now depends on a part of the table that today's result ignores.

For the same seed, draws 1 to 247 come from words 130 to 623 under both versions, and the seeding arithmetic does not change. Draw 313 is where the old cycle closes: today it is draw 1 again, whereas afterwards it reads words 130 and 131 of the refreshed table. The second pass starts at word 0 and serves 312 values, so the next refresh falls on draw 560 and then on every 312th draw after that.

Byte order needs care. The table holds its words swapped through ToBigEndianUInt32, and the recombination shifts and masks, so it has to work on the plain values. Mixing the swapped words directly would still produce numbers, just the wrong ones, with nothing to give it away. I prefer to put the two conversions behind one small read and one small write used by seeding, drawing and refreshing alike, so no path can forget one of them.

Order inside the refresh matters too. It runs upwards in place, and from position 227 onwards the word 397 places ahead wraps round to one already rebuilt in the same pass. The last word likewise takes word 0 in its new form as its neighbour. That is how the recurrence is meant to run, so a scratch copy of the old table would be a mistake, not a precaution. An all-zero table would stay zero forever, but seeding cannot create one: a zero word is followed by its own index, which is never zero in that loop.

GenerateBytes also calls WrapIndex today, although it runs at the end of SetSeed with the index at 0 and moves it only to 128. That call never has any effect, and with the wrap now tied to a refresh it would suggest that the block could trigger one, so I drop it and explain why in a comment. I leave two oddities alone: words 128 and 129 are still skipped on the first pass, and values are still returned as stored, without further output mixing. Changing either would alter early values, which must hold still.

The cost is small. A refresh is one loop over 624 words with no allocation, and it serves the next 312 draws. The one compatibility point is that values from draw 248 on are different for a given seed. I expect readers take such values from the file and do not recompute them from the seed, but that still has to be checked before release.

A test should compare Bytes and draws 1 to 247 for a fixed seed with values recorded from the present code, so the early part is pinned. It should then check that draw 248 with seed 0 is no longer 0x00269EC300269EC3, that draws 313 onwards do not replay draws 1 onwards, and that two generators with the same seed agree well past draw 560. Calling SetSeed again after a refresh should restart the sequence from its first value, since seeding builds a new table and resets the index.

@@ -1,7 +1,9 @@
 /*
- * Produces pseudo-random 64-bit values and a 512-byte block from a 624-word table filled once from
+ * Produces pseudo-random 64-bit values and a 512-byte block from a 624-word table filled from
  * a 64-bit seed. SetSeed fills the table, then GenerateBytes copies its first 128 words into Bytes
- * and leaves the read index at 128. NextUInt64 and EncodeFlags continue from that index.
+ * and leaves the read index at 128. NextUInt64 and EncodeFlags continue from that index. At the end
+ * of the table, RefreshTable derives the next 624 words from the current ones and reading goes on
+ * from word 0. Bytes keeps the block made at seeding.
  * EncodeFlags hides ten flag bits at fixed positions in a random value, and DecodeFlags reads them
  * back.
  */
@@ -12,6 +14,17 @@
 
 internal class MersenneTwister
 {
+	private const uint StateSize = 624u;
+
+	// Constants of the recurrence in RefreshTable.
+	private const uint MiddleOffset = 397u;
+
+	private const uint UpperMask = 0x80000000u;
+
+	private const uint LowerMask = 0x7FFFFFFFu;
+
+	private const uint TwistMatrix = 0x9908B0DFu;
+
 	private ulong initialSeed;
 
 	private uint index;
@@ -42,7 +55,7 @@
 
 	public void SetSeed(ulong seed)
 	{
-		state = new uint[624];
+		state = new uint[StateSize];
 		initialSeed = seed;
 		index = 0u;
 		// The first two words come from the low and high seed halves through x * 214013 + 2531011.
@@ -51,25 +64,30 @@
 		state[0] = (uint)seed * 214013u + 2531011u;
 		state[1] = (uint)(seed >> 32) * 214013u + 2531011u;
 		uint value = state[1];
-		// Words are stored byte-swapped through ToBigEndianUInt32 and swapped back on every read.
-		state[0] = EndianHelper.ToBigEndianUInt32(state[0]);
-		state[1] = EndianHelper.ToBigEndianUInt32(state[1]);
-		for (uint i = 2u; i < 624; i++)
+		// Words are stored byte-swapped by StoreWord and swapped back by ReadWord.
+		StoreWord(0u, state[0]);
+		StoreWord(1u, state[1]);
+		for (uint i = 2u; i < StateSize; i++)
 		{
 			value = ((value >> 30) ^ value) * 1812433253u + i;
-			state[i] = EndianHelper.ToBigEndianUInt32(value);
+			StoreWord(i, value);
 		}
 		GenerateBytes();
 	}
 
 	public ulong NextUInt64()
 	{
-		// The index advances by 2 before each read and stays even, so index + 1 is at most 623 and
-		// 624 wraps to 0. After SetSeed, the first call reads words 130 and 131.
+		// The index advances by 2 before each read and stays even, so index + 1 is at most 623.
+		// After SetSeed, the first call reads words 130 and 131. At 624 the table is used up, so it
+		// is refreshed before reading starts again at word 0.
 		index += 2u;
-		WrapIndex();
-		uint low = EndianHelper.FromBigEndianUInt32(state[index]);
-		uint high = EndianHelper.FromBigEndianUInt32(state[index + 1]);
+		if (index >= StateSize)
+		{
+			RefreshTable();
+			index = 0u;
+		}
+		uint low = ReadWord(index);
+		uint high = ReadWord(index + 1u);
 		return low | ((ulong)high << 32);
 	}
 
@@ -179,17 +197,37 @@
 		using MemoryStream memoryStream = new MemoryStream(bytes, writable: true);
 		for (int i = 0; i < 128; i++)
 		{
-			WrapIndex();
+			// Runs only at seeding, so the index goes from 0 to 128 and never reaches the end.
 			EndianHelper.WriteUInt32LittleEndian(memoryStream, state[index]);
 			index++;
 		}
 	}
 
-	private void WrapIndex()
-	{
-		if (index >= 624)
-		{
-			index = 0u;
-		}
+	private void RefreshTable()
+	{
+		// Works in place and in ascending order: from word 227 on, the middle word is one that
+		// this pass has already rebuilt, and the last word uses the new word 0.
+		for (uint i = 0u; i < StateSize; i++)
+		{
+			uint next = ReadWord((i + 1u) % StateSize);
+			uint middle = ReadWord((i + MiddleOffset) % StateSize);
+			uint mixed = (ReadWord(i) & UpperMask) | (next & LowerMask);
+			uint value = middle ^ (mixed >> 1);
+			if ((mixed & 1) != 0)
+			{
+				value ^= TwistMatrix;
+			}
+			StoreWord(i, value);
+		}
+	}
+
+	private uint ReadWord(uint position)
+	{
+		return EndianHelper.FromBigEndianUInt32(state[position]);
+	}
+
+	private void StoreWord(uint position, uint value)
+	{
+		state[position] = EndianHelper.ToBigEndianUInt32(value);
 	}
 }
